NPC enemies are told to start walking every 2 seconds while the player is near, and told to go idle every 2 seconds while the player is far away. If those calls restart the animation, a nearby NPC's walk cycle snaps back to its start at every check. NPCs should get the walk or idle call only when they cross their activation radius, plus once on the first check.

FindEnemies runs on a repeating timer. For every object tagged "Enemy" it compares the distance to the player with an activation radius. For an object with neither an Enemy nor a ShootingEnemy component, the radius is the NPCEnemy's maximumDistance. Inside the radius the NPC branch sets enabled to true and calls DoWalkAnimation. Outside it the branch calls DoIdleAnimation and then sets enabled to false. Nothing records what the NPC was told on the previous pass, so these calls repeat on every tick for as long as the NPC stays on the same side of the radius. Toggling enabled to the same value is harmless. The animation calls probably are not: a play or crossfade call issued again most likely restarts the clip or blend. A nearby NPC would then visibly hitch every 2 seconds, and a far one would keep restarting its idle clip.

I want the animation call to depend on a change of state, not on the current state. The obvious signal is the NPC's own enabled flag, but it is not reliable. NPCs most likely start the scene enabled, so an NPC already inside its radius on the first tick would never receive DoWalkAnimation. Other code may also toggle the component. So I keep a small private record in the activator, keyed by GetInstanceID, holding whether each NPC was last sent walking or idle. An NPC missing from the record gets the call that fits its distance and is then recorded, so the first pass behaves exactly as today. After that, DoWalkAnimation fires only when the stored value is false, and DoIdleAnimation only when it is true. The enabled assignments and the rigidbody kinematic toggling stay as they are on every tick. The Enemy and ShootingEnemy branches are untouched because they trigger no animation. The record needs System.Collections.Generic. The field is private and Unity cannot serialise the dictionary anyway, so the public player field and the way scenes add the component with Add<EnemyActivator>() are unaffected.

Take an NPC with maximumDistance 30 and the player 10 units away across the ticks at 3, 5 and 7 seconds. Today it gets DoWalkAnimation three times. With the record it gets the call once, at 3 seconds. If the player then moves to 40 units away, the next tick calls DoIdleAnimation once and records false. Later ticks at 40 call nothing, though enabled is still set to false. Coming back to 10 calls DoWalkAnimation once again. Within the out-of-range branch I keep the order idle-then-disable, so DoIdleAnimation still runs while the component is enabled, as it does today.

On edge cases: a destroyed NPC leaves a stale entry, but instance IDs are not reused within a session, so the entry can never match a new object. The leftovers are a few bytes per NPC. A scene load creates a fresh activator with an empty record. Both branches declare local variables named npc and walking, but they sit in sibling blocks, which C# allows.

A test should drive FindEnemies several times with one NPC kept inside its radius and check that DoWalkAnimation is called exactly once. It should then move the player outside the radius and check for a single DoIdleAnimation call. Moving back should give one more walk call.

@@ -7,12 +7,17 @@
  * idle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class EnemyActivator : MonoBehaviour
 {
    public GameObject player;
+
+   // Whether each NPC was last sent walking (true) or idle (false), keyed by instance id, so
+   // their animations are only started when they cross their activation radius.
+   private Dictionary<int, bool> npcWalking = new Dictionary<int, bool>();
 
    public virtual void Start()
    {
@@ -55,8 +60,14 @@
             }
             else
             {
-               ((NPCEnemy)enemy.GetComponent(typeof(NPCEnemy))).enabled = true;
-               ((NPCEnemy)enemy.GetComponent(typeof(NPCEnemy))).DoWalkAnimation();
+               NPCEnemy npc = (NPCEnemy)enemy.GetComponent(typeof(NPCEnemy));
+               npc.enabled = true;
+               bool walking;
+               if (!npcWalking.TryGetValue(enemy.GetInstanceID(), out walking) || !walking)
+               {
+                  npc.DoWalkAnimation();
+                  npcWalking[enemy.GetInstanceID()] = true;
+               }
             }
             enemy.rigidbody.isKinematic = false;
          }
@@ -72,8 +83,14 @@
             }
             else
             {
-               ((NPCEnemy)enemy.GetComponent(typeof(NPCEnemy))).DoIdleAnimation();
-               ((NPCEnemy)enemy.GetComponent(typeof(NPCEnemy))).enabled = false;
+               NPCEnemy npc = (NPCEnemy)enemy.GetComponent(typeof(NPCEnemy));
+               bool walking;
+               if (!npcWalking.TryGetValue(enemy.GetInstanceID(), out walking) || walking)
+               {
+                  npc.DoIdleAnimation();
+                  npcWalking[enemy.GetInstanceID()] = false;
+               }
+               npc.enabled = false;
             }
             // Far enemies are made kinematic, so physics does not move them while their behaviour
             // is off.
